Zeemote stick handling misreads the player's input. The movement stick ignores each axis separately inside ±0.2. A slightly off-axis push therefore snaps to straight up, down, left or right. Once the stick leaves the deadzone, the force jumps from nothing to about 10. The fire stick has no deadzone at all, so a drifting or resting stick keeps firing in odd directions.

Both sticks should use one round deadzone that keeps the direction the player is pushing. Movement force should rise smoothly from zero at the deadzone edge to the full 50 at full tilt.

Right now the movement stick's X and Y are read separately, and each is set to zero when it falls between -0.2 and 0.2. The two values then go into a `Vector2`. Its magnitude is multiplied by 50 and clamped to 50, and `Mathf.Atan2(x, y)` gives the move angle. On the dual-stick path the fire stick's X and Y are read and passed straight to `FireProjectile` whenever either one is non-zero. A comment there says so openly.

The per-axis deadzone causes three problems. First, it is a square, not a circle, so it distorts direction. Take a reading of (0.19, 0.9), a stick pushed mostly up and a little right. The X value lies inside ±0.2 and becomes 0. The move vector turns into (0, 0.9), the angle is 0 degrees and the force is 45. The player asked for about 12 degrees and gets dead ahead. Every direction within 0.2 of an axis collapses onto that axis. Single-stick firing reuses `fireAngle` from the same value, so shots snap the same way.

Second, nothing is subtracted from the force when the stick leaves the deadzone. A reading of (0.21, 0) gives a magnitude of 0.21 and a force of 10.5. The first usable step is a fifth of full speed, and fine control near rest is lost.

Third, the fire stick has no threshold. A Zeemote stick that drifts to (0.05, -0.1) while at rest fires at `Atan2(0.05, -0.1)`, about 153 degrees, on every frame it reads non-zero. In dual-stick mode that is a stream of unintended shots.

I want one helper that takes a raw X/Y pair and applies a radial deadzone. If the vector's length is at or below 0.2, it returns `Vector2.zero`. Otherwise it keeps the direction and rescales the length so it runs from 0 at the deadzone edge to 1 at full tilt: (length - 0.2) / (1 - 0.2), clamped to 1. The threshold becomes a private constant instead of the literal 0.2 repeated four times, so both sticks share the same value. The helper is private and all names used elsewhere stay unchanged, so the lookup of `inputZeemote` through `GetComponent` and the check on its `enabled` flag behave as before.

I considered keeping the per-axis check and adding a second deadzone to the fire stick. That would fix the drift but keep the snapping and the force jump. I also considered only raising the threshold on the fire stick. That leaves two different rules for two identical pieces of hardware. A radial deadzone with rescaling is the usual fix for all three problems. Since the move path already builds a `Vector2` and takes its magnitude, it fits the code naturally.

On the movement path the raw readings go through the helper, and `tempZeeMoveX` and `tempZeeMoveY` take the result's components. The existing non-zero test, the `clearedMovement` bookkeeping and the `MoveAngle(-999, 0)` stop signal all keep working: inside the deadzone both components are exactly zero, as before. The force becomes the magnitude of the rescaled vector times 50. The old placeholder vector and the zero "base" vector subtracted from it only computed the raw magnitude, so they go. Leaving the declaration would just produce an unused-variable warning. I keep the clamp to 50 as a guard against float rounding, even though the rescaled length is already capped at 1.

Rescaling multiplies both components by the same positive factor, so `Atan2` on the rescaled vector gives the raw stick's direction. For (0.19, 0.9) the length is about 0.920 and the rescaled length is about 0.900. The force is about 45, nearly as before, but the angle is about 11.9 degrees instead of 0. For (0.21, 0) the force drops from 10.5 to about 0.6. For (0.3, 0.4) it goes from 25 to 18.75. At full tilt, for example (0.6, 0.8), it is still 50. A full-tilt diagonal such as (1, 1) has length about 1.41. It rescales past 1, is clamped to 1 and gives 50, which matches the existing comment. I update that comment so it describes the rescaled deflection and includes the 18.75 example.

Edge cases. Exactly 0.2 in length counts as inside, matching the old inclusive `<= 0.2f` bounds. Above 0.2 the length is non-zero, so dividing by it is safe. Some readings the old square ignored now move the player, such as (0.19, 0.19) with length about 0.269. They do so gently: the force is about 4.3, not a sudden 13. This is intended, because the circle and the square simply differ in the corners. Whether `MoveAngle` treats very small forces specially probably still has to be checked in the player script, but small forces were already reachable before through values just past 0.2.

On the fire path the dual-stick branch passes its readings through the same helper and fires only when the result is non-zero. The angle comes from the rescaled components and so matches the raw direction. Single-stick firing needs no separate change because it uses `fireAngle`, which now comes from the undistorted move angle. I replace the comment stating that the fire stick has no deadzone, because it would otherwise be false.

Nothing else in the component depends on the deadzone. `Start` and the disconnect checks are untouched, and the single-stick and dual-stick selection still follows `stickFire != -1`.

A test should pin down three things. A move reading of (0.19, 0.9) must produce an angle near 11.9 degrees, not 0. A reading of (0.1, 0.1), length about 0.141, must send the stop signal and no movement. A fire reading of (0.05, -0.1) must not call `FireProjectile`, while (0, 1) must fire at 0 degrees. A fourth case, (0.6, 0.8), guards the top end at a force of 50.

@@ -15,6 +15,9 @@
 	
 	private bool dualStick;
 	private bool clearedMovement;
+	
+	// Radial deadzone shared by the movement and firing sticks.
+	private const float stickDeadzone = 0.2f;
 
     public void Start(){
 		player = (playerMainScript)GameObject.FindWithTag("Player").GetComponent(typeof(playerMainScript));
@@ -57,6 +60,22 @@
 		}
     }
 
+	// Applies a radial deadzone to a stick reading. Readings whose length is inside the deadzone
+	// come back as zero; readings outside it keep their direction and are rescaled so the length
+	// runs from 0 at the edge of the deadzone to 1 at full tilt.
+	private Vector2 ApplyDeadzone(float x, float y){
+		Vector2 stick = new Vector2(x, y);
+		float length = stick.magnitude;
+		
+		if(length <= stickDeadzone)
+			return Vector2.zero;
+		
+		float scaled = (length - stickDeadzone) / (1.0f - stickDeadzone);
+		if(scaled > 1.0f) scaled = 1.0f;
+		
+		return stick * (scaled / length);
+	}
+
     public void Update(){
 		//Move only needs to be if controller and stick are valid
 		if(controllerMove > 0) {
@@ -65,29 +84,19 @@
 				return;
 			}
 
-			float tempZeeMoveX = ZeemoteInput.GetX(controllerMove, stickMove);
-			float tempZeeMoveY = ZeemoteInput.GetY(controllerMove, stickMove);
-			
-			// The ±0.2 deadzone is applied per axis.
-			if(tempZeeMoveX >= -0.2f && tempZeeMoveX <= 0.2f)
-				tempZeeMoveX = 0;
-				
-			if(tempZeeMoveY >= -0.2f && tempZeeMoveY <= 0.2f)
-				tempZeeMoveY = 0;
+			// A radial deadzone is applied to the stick as a whole and the remaining travel is
+			// rescaled, so the direction is kept and the force starts from zero at the deadzone edge.
+			Vector2 zeeMove = ApplyDeadzone(ZeemoteInput.GetX(controllerMove, stickMove), ZeemoteInput.GetY(controllerMove, stickMove));
+			float tempZeeMoveX = zeeMove.x;
+			float tempZeeMoveY = zeeMove.y;
 			
 			if(tempZeeMoveX != 0 || tempZeeMoveY != 0) {
 				//Get force of movement and clamp it to 50
 				float tempZeeManualForce;
-				//the temporary placeholder for forces
-				Vector2 tempZeeManualForce2;
-				
-				//use zeemote co-ordinate data .. we could easily use the PC method of doing our calculations
-				//here too 
-				tempZeeManualForce2 = new Vector2(tempZeeMoveX, tempZeeMoveY);//x , y
-				Vector2 temporaryZeemoteBaseForce = new Vector2(0,0);	//base
-				// Stick deflection in [0,1] is scaled to the same 0..50 force as touch. For
-				// example, (0.6, 0.8) gives 50, and a diagonal at full tilt is capped to 50.
-				tempZeeManualForce = (tempZeeManualForce2 - temporaryZeemoteBaseForce).magnitude * 50;
+				// Deflection outside the deadzone, rescaled to [0,1], maps to the same 0..50 force as
+				// touch. For example, (0.6, 0.8) gives 50, (0.3, 0.4) gives 18.75 and a diagonal at full
+				// tilt is capped to 50.
+				tempZeeManualForce = zeeMove.magnitude * 50;
 
 				if(tempZeeManualForce > 50) tempZeeManualForce = 50;
 				
@@ -121,12 +130,12 @@
 				}
 				else {
 					//Just as above but for shooting if we're using dualsticks
-					float tempZeeFireX = ZeemoteInput.GetX(controllerFire, stickFire);
-					float tempZeeFireY = ZeemoteInput.GetY(controllerFire, stickFire);
+					// The fire stick uses the same radial deadzone, so drift or a resting stick
+					// does not fire; only a deliberate push does.
+					Vector2 zeeFire = ApplyDeadzone(ZeemoteInput.GetX(controllerFire, stickFire), ZeemoteInput.GetY(controllerFire, stickFire));
 					
-					// The fire stick has no deadzone, so any non-zero reading fires.
-					if(tempZeeFireX != 0 || tempZeeFireY != 0)
-						player.FireProjectile(Mathf.Atan2(tempZeeFireX, tempZeeFireY)*Mathf.Rad2Deg);
+					if(zeeFire.x != 0 || zeeFire.y != 0)
+						player.FireProjectile(Mathf.Atan2(zeeFire.x, zeeFire.y)*Mathf.Rad2Deg);
 				}
 			}
 		}
